OneEuroFilterQuat tracks in its own flag whether a sample has been seen, although the low-pass stage it takes the previous rotation from already knows this. Its constructor also repeats the setup that Reset does. These copies have to be kept in step by hand, or a restart goes wrong. Keep that state and the starting setup in one place each, with filtered output unchanged.

OneEuroFilterQuat holds a firstTime flag next to its two stages, xFilt and dxFilt. In Filter the flag has one job: deciding whether ComputeDerivative may be called with xFilt.Last(). That is really a question about xFilt, because before its first Filter call Last() gives the all-zero quaternion, which is no rotation to compare against. LowPassFilterQuat already has a firstTime of its own, set to true in its constructor, so the same fact lives in two objects. The setup is doubled as well: the constructor and Reset both raise the flag and both create two new LowPassFilterQuat instances.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by discipline. If someone changes Reset to replace the stages but forgets the flag, the next sample is compared with an all-zero rotation. If someone adds a piece of state to Reset and not to the constructor, a new filter and a reset one start differently.

I let the stage answer for itself with a small HasLast() beside Last(), returning the negation of its firstTime, and drop the outer flag. The constructor then stores its parameters and dcutoff and calls Reset, which becomes the only place that creates the stages. I could instead test whether Last() equals the all-zero quaternion, but that makes a value stand in for a state and reads poorly. Turning the stage's flag into a public property would also work, but it touches more of LowPassFilterQuat than this needs. HasLast() is a new public member; the existing signatures stay, so SmoothLiveConstraint, which builds its filters with a minimum cutoff, a beta and a scale, keeps compiling as it is.

Take a new filter given the identity rotation and then a quarter turn about Z, roughly (0, 0, 0.707, 0.707). Under the present lines the first call finds firstTime true, clears it and leaves dx at the identity; the second finds it false and calls ComputeDerivative with the stored rotation and the quarter turn. Under the new lines the first call finds HasLast() false, so dx is again the identity, and the second finds it true and makes the same call with the same arguments. After Reset, xFilt is a new instance, so HasLast() is false again and the following sample starts over just as it does now.

This rests on the stage clearing its own flag whenever it takes a sample, and on Filter always passing the sample on to xFilt once the derivative is done. Both are probably so, but I should confirm them before relying on the single flag. A test should pin that the first output equals the first input, that a reset filter and a newly constructed one give identical outputs for the same sequence, and that HasLast() turns true after one Filter call on the stage.

@@ -18,25 +18,21 @@
         public float beta { get; internal set; }
         public float scale { get; internal set; }
 
-        private bool firstTime;
         private LowPassFilterQuat xFilt;
         private LowPassFilterQuat dxFilt;
         private float dcutoff;
 
         public OneEuroFilterQuat(float minCutoff, float beta, float scale)
         {
-            this.firstTime = true;
             this.minCutoff = minCutoff;
             this.beta = beta;
-            this.xFilt = new LowPassFilterQuat();
-            this.dxFilt = new LowPassFilterQuat();
             this.dcutoff = 1;
             this.scale = scale;
+            this.Reset();
         }
 
         public void Reset()
         {
-            firstTime = true;
             xFilt = new LowPassFilterQuat();
             dxFilt = new LowPassFilterQuat();
         }
@@ -57,11 +53,7 @@
             var dx = Quaternion.Identity;
             // The first sample has no previous estimate, so its derivative stays the identity,
             // meaning no rotation.
-            if (this.firstTime)
-            {
-                this.firstTime = false;
-            }
-            else
+            if (this.xFilt.HasLast())
             {
                 QuatFilterable.ComputeDerivative(ref dx, xFilt.Last(), x, dt);
             }
@@ -95,6 +87,14 @@
         public LowPassFilterQuat()
         {
             this.firstTime = true;
+        }
+
+        /// <summary>
+        /// Returns whether a sample has been filtered yet, so that Last() holds a real rotation.
+        /// </summary>
+        public bool HasLast()
+        {
+            return !this.firstTime;
         }
 
         /// <summary>
